When a save file is loaded by a build that cannot find a stored key or value type, XMLSerializableDictionary loses the data quietly: the entry disappears, or its key stays with a default value, and the next save makes that permanent. Such entries should survive a load and save unchanged, in the present file format, while lookups keep giving what they give today. Callers need a way to see how many entries were affected and to drop them on purpose. Assigning, removing or clearing through the dictionary must still win over the old stored data.

The dictionary tags every stored key and every non-null value with the assembly-qualified name of its runtime type, and ReadXml resolves those names with Type.GetType. That call returns null when the type or its assembly cannot be found, which is an ordinary event in a game's life: a class is renamed, moves to another assembly, or exists only in a newer build. So the interesting question is what happens to data that is well formed but not understood by the build reading it.

Today there are two outcomes, and both lose data. If the key's type is unknown, the reader skips the Key element and then the Value element, and nothing of the entry remains. If only the value's type is unknown, the key is added with default(VT) and the Value element is skipped. Neither path leaves any trace that something was there.

The loss is harmless while it only lives in memory. It becomes permanent at the next save, because WriteXml only walks the entries that are in the dictionary. One load and one save with the wrong build is enough to erase progress, even if the right build is installed again afterwards. SaveData holds a string-to-ProfileLevelData dictionary and a string-to-int one, so the value case on level data is probably the one that would hurt most.

Take a value case. An Item has the string key "level1" and a Value whose type attribute names ProfileLevelData in an assembly that no longer exists. Assuming ProfileLevelData is a class, the present lines do Add("level1", null) and skip the element. On saving, the null value produces a Value element with no type and no content, and the level's data is gone. With the new lines the lookup still gives null, but the element is held as text and goes back into the file with its type attribute and content.

Take a key case next. An Item's Key names a type that cannot be found. The present lines leave the dictionary empty and the next save writes no Item for it. With the new lines the dictionary is still empty, so Count stays 0, but UnresolvedCount is 1 and WriteXml writes one Item containing the same Key and Value elements. A build that knows the type can then read it normally.

I considered throwing when a type is missing, but that turns a partly readable save into an unreadable one, and callers who load such files today would start to fail. I also considered guessing a replacement, such as falling back to KT or VT themselves. That is wrong whenever the stored type was a subtype, which is precisely what the type attribute is for. Keeping the XML makes no guess and postpones the decision to a build that can make it.

For capturing the text, ReadOuterXml fits well, because it returns the element with its own tag and attributes and leaves the reader just after it, the same place Skip leaves it. The surrounding reading loop therefore needs no change. On the way out, WriteRaw puts the text back without parsing it again. Whitespace between elements may differ from the first file, but the elements, attributes and text are the same.

The value branch also serves genuine nulls, since a null is written as a Value without attributes. Those must not be counted as lost data. HasAttributes separates the two: a Value that carries attributes and still lands in that branch named a type that was not found, so it is kept, while a bare one is skipped as before.

The harder part is deciding when the kept text is out of date. If the game assigns a new value to "level1", that value must be saved. If it assigns null on purpose, or removes the key, the old data must not come back. Comparing with the default at write time cannot recognise a deliberate null, so the dictionary has to notice the assignment itself. I hide the indexer setter, Remove and Clear with versions that do the normal work and also forget the matching text.

Hiding is not overriding, because the Dictionary members are not virtual. Code holding the object as a plain Dictionary or through an interface reaches the base members and leaves the kept text alone. For that reason WriteXml also checks that the current value still equals default(VT) before using the text, so a real value written through the base type always wins. What remains is a default assigned, or a key removed and added again with a default, through the base type; I accept that and say so in a comment.

Clear matters for a separate reason. Entries with an unknown key never appear in the dictionary, so nobody could remove them one by one. Without special handling, a profile reset that calls Clear would still write the old entries. Clear therefore drops everything kept, and DiscardUnresolved does the same while leaving the readable entries in place, for a game that has retired a type for good and does not want its data carried along for ever.

The stored format does not change. A kept entry is an Item with Key and Value elements, just as WriteXml produces for any other, so builds without this behaviour read it as they always have. Entries with unknown keys are written after the known ones, so their position in the file can shift. That should not matter for a dictionary, and no key can clash in ReadXml's own build, since an entry of an unknown type is never added.

One thing still has to be checked on the calling side. The kept text lives in the dictionary instance that ReadXml filled, so if the save code copies the entries into another collection and builds a fresh XMLSerializableDictionary before writing, the text does not travel with them. Such code would have to update the loaded instance by assigning only the values that changed rather than clear it. The same goes for UnresolvedCount, which describes only the instance it is asked on.

Tests should load XML with an unknown value type, assert the default value and a count of 1, then save and compare the Value element's type attribute and content. They should do the same for an unknown key type. Further cases are a plain null value, which must give a count of 0, and assignment of both a real value and null, Remove, Clear and DiscardUnresolved, after each of which the old element must be missing from the output. A second load and save should yield one copy of each kept entry, not two.

@@ -4,7 +4,9 @@
  * type at hand; the encrypted variant only logs a message and writes plain XML.
  * XMLSerializableDictionary writes each entry as an Item holding Key and Value elements, each
  * tagged with the assembly-qualified name of its runtime type. ReadXml uses those names to rebuild
- * each entry, so stored subtypes of KT or VT come back as the same subtypes.
+ * each entry, so stored subtypes of KT or VT come back as the same subtypes. Keys and values whose
+ * type cannot be found are kept as raw XML and written back by WriteXml, so saving with a build
+ * that lacks a type does not erase them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,57 @@
 
 public class XMLSerializableDictionary<KT, VT> : Dictionary<KT, VT>, IXmlSerializable
 {
+    // Key and Value elements of each entry whose key type was not found by ReadXml.
+    private readonly List<string> m_UnresolvedItems = new List<string>();
+
+    // Value elements whose type was not found by ReadXml, under the key that holds VT's default
+    // in their place.
+    private readonly Dictionary<KT, string> m_UnresolvedValues = new Dictionary<KT, string>();
+
+    /// <summary>
+    /// Number of entries ReadXml could not rebuild because a stored type was not found. Entries
+    /// with an unknown key type are not in the dictionary; those with an unknown value type are
+    /// in it with VT's default.
+    /// </summary>
+    public int UnresolvedCount
+    {
+        get { return m_UnresolvedItems.Count + m_UnresolvedValues.Count; }
+    }
+
+    /// <summary>
+    /// Forgets the entries that could not be rebuilt, so WriteXml no longer writes them back.
+    /// </summary>
+    public void DiscardUnresolved()
+    {
+        m_UnresolvedItems.Clear();
+        m_UnresolvedValues.Clear();
+    }
+
+    // The indexer, Remove and Clear hide those of Dictionary so that a change made by the caller
+    // also forgets the stored XML it replaces. Calls through the base type do not get here; for
+    // them WriteXml can only tell a new value from the old one if it is not VT's default.
+    public new VT this[KT key]
+    {
+        get { return base[key]; }
+        set
+        {
+            base[key] = value;
+            m_UnresolvedValues.Remove(key);
+        }
+    }
+
+    public new bool Remove(KT key)
+    {
+        m_UnresolvedValues.Remove(key);
+        return base.Remove(key);
+    }
+
+    public new void Clear()
+    {
+        base.Clear();
+        DiscardUnresolved();
+    }
+
     #region IXmlSerializable Members
 
     public System.Xml.Schema.XmlSchema GetSchema()
@@ -109,7 +162,7 @@
                 reader.Read();
                 KT key = default(KT);
                 // The type attribute sits on the Key element; Type.GetType returns null when the
-                // type or its assembly cannot be found, and the entry is then dropped.
+                // type or its assembly cannot be found, and the entry is then only kept as raw XML.
                 System.Type keyType = System.Type.GetType(reader.GetAttribute("type"));
 
                 if (keyType != null)
@@ -134,15 +187,23 @@
                     else
                     {
                         Add(key, default(VT));
-                        reader.Skip();
+
+                        // Attributes here mean that a type was named but not found, so the element
+                        // is kept for WriteXml.
+                        if (reader.HasAttributes)
+                            m_UnresolvedValues[key] = reader.ReadOuterXml();
+                        else
+                            reader.Skip();
                     }
                 }
                 else
                 {
-                    // Skips the Key element and then the Value element, dropping the whole entry.
-                    reader.Skip();
+                    // Reads past the Key element and then the Value element, keeping the text of
+                    // both so that WriteXml can write the whole entry back.
+                    string item = reader.ReadOuterXml();
                     reader.MoveToContent();
-                    reader.Skip();
+                    item += reader.ReadOuterXml();
+                    m_UnresolvedItems.Add(item);
                 }
 
                 reader.ReadEndElement();
@@ -167,6 +228,17 @@
             writer.WriteAttributeString(string.Empty, "type", string.Empty, key.GetType().AssemblyQualifiedName);
             new XmlSerializer(key.GetType()).Serialize(writer, key);
             writer.WriteEndElement();
+
+            // While the key still holds the default that ReadXml gave it, the Value element that
+            // could not be rebuilt is written back as it was.
+            string unresolvedValue;
+            if (m_UnresolvedValues.TryGetValue(key, out unresolvedValue)
+                && EqualityComparer<VT>.Default.Equals(value, default(VT)))
+            {
+                writer.WriteRaw(unresolvedValue);
+                writer.WriteEndElement();
+                continue;
+            }
 
             writer.WriteStartElement("Value");
 
@@ -182,6 +254,14 @@
 
             writer.WriteEndElement();
         }
+
+        // Entries with an unknown key type are not in the dictionary, so they follow on their own.
+        foreach (string item in m_UnresolvedItems)
+        {
+            writer.WriteStartElement("Item");
+            writer.WriteRaw(item);
+            writer.WriteEndElement();
+        }
     }
 
     #endregion
